Starting a progress step is spelled out separately for the matching stage, the comparing stage and the beginning of the work, always with the same bare value, and the two stage branches are otherwise near copies. Please state this once so the places cannot drift apart. Progress behaviour must stay exactly as it is.

The Matching and Comparing branches in OnStageStart do the same two things: call ProgressUpdate.StartStep(0), then store the stage they have just matched in m_stage. Only the constant differs, and inside each branch that constant equals the stage parameter. IProgressInfo.StartWork repeats the same StartStep(0) call before it runs the work. That makes three copies of one decision, namely how a step is started, and nothing explains why the argument is 0. Anyone who changes that argument has to find all three.

I let Matching and Comparing share one branch that assigns m_stage from stage, and move the call into a small private method, StartNextStep, which both OnStageStart and IProgressInfo.StartWork use. Reloading keeps its own branch because it records the stage without starting a step. I considered dropping the branching and always assigning m_stage = stage, but a stage value outside these three cases leaves m_stage alone today, and an unconditional assignment would change that. I also leave the 0 as it is and do not pass countItems, since that would probably alter what the progress display shows.

For a Matching event that reaches the branches, the present lines call StartStep(0) once and leave m_stage at ProgressStage.Matching; the new lines do exactly the same through the shared branch. For Reloading, both versions make no StartStep call and leave m_stage at ProgressStage.Reloading. The order matters too: the step is started before m_stage is set, so if StartStep throws, the stage is still not recorded. In IProgressInfo.StartWork the call stays inside the try, so a failure there still returns false.

A test with a fake IProgressUpdate should pin this down: one StartStep(0) when the work starts, none for Reloading, one each for Matching and Comparing, and m_stage matching the event after each. No signature visible to callers changes, so nothing else should need to follow.

@@ -90,24 +90,28 @@
             {
                 case ProgressStage.Reloading:
                     {
-                        m_stage = ProgressStage.Reloading;
+                        m_stage = stage;
                         break;
                     }
                 case ProgressStage.Matching:
+                case ProgressStage.Comparing:
                     {
-                        ProgressUpdate.StartStep(0);
-                        m_stage = ProgressStage.Matching;
+                        StartNextStep();
+                        m_stage = stage;
                         break;
                     }
-                case ProgressStage.Comparing:
-                    {
-                        ProgressUpdate.StartStep(0);
-                        m_stage = ProgressStage.Comparing;
-                        break;
-                    }
             }
             // Lets the message loop process pending UI messages after a stage change.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Starts the next progress step. Every step is started with the same value, so it is
+        /// given only here.
+        /// </summary>
+        private void StartNextStep()
+        {
+            ProgressUpdate.StartStep(0);
         }
 
         private void OnUpdateProgress(string text)
@@ -174,7 +178,7 @@
                 // Starts the first step before the work runs, so stages that start no step of
                 // their own report under it. Any exception from StartWork, including one from the
                 // worker, turns into false.
-                ProgressUpdate.StartStep(0);
+                StartNextStep();
                 StartWork();
             }
             catch
